A modal placed away from its parent's origin slides to the origin while it opens, then jumps to its placed position, and jumps back to the origin when it starts to close. It should slide to and from where it was placed, depth included, with the configured fade-in and fade-out positions read as distances from that spot. Modals placed at the origin should look as they do today.

The class captures m_basePosition from the placed local position, but the slide never uses it. The opening begins by assigning m_fadeInPosition directly to localPosition, and _OnFadeUpdate interpolates x and y between _from and _to, with _to at the origin in every state. Only the callback passed to FadeIn brings m_basePosition back, and the comment there admits that it snaps. On closing, the first frames have a value near 1, so the modal is put near the origin wherever it was resting.

Take a modal placed at (200, 50) with m_fadeInPosition and m_fadeOutPosition both (0, -100). Today it starts at (0, -100), is at (0, -50) when the value is 0.5, reaches (0, 0), then jumps to (200, 50). Closing puts it back at (0, 0) at value 1 and ends at (0, -100). With the slide based on the placed position it starts at (200, -50), passes (200, 0) at 0.5 and arrives at (200, 50). Closing leaves from (200, 50) and ends at (200, -50), so neither jump remains.

The alternative is to keep the two fade positions as absolute coordinates and only make m_basePosition the target. I prefer treating them as offsets, because both default to Vector2.zero. As absolute coordinates, a modal with those defaults at (200, 50) would travel in from the origin although nobody configured a slide; as offsets, it simply fades in place. It also keeps the interpolation between _from and _to intact: I only add the m_basePosition components to its result. The cost is that a modal away from the origin with hand-tuned fade positions gets different start and end points, so any such prefabs still have to be checked.

Depth has a smaller form of the same fault. Assigning a Vector2 to localPosition sets z to 0, and _OnFadeUpdate keeps whatever z it finds, so a modal placed at z -5 spends the fade-in at z 0. Adding the offset to the full m_basePosition keeps -5 from the first frame. For a modal at (0, 0, 0) every position comes out as before. In None or Idle, where the offset is zero, an update now yields the placed x and y instead of the origin. I keep the assignment in the FadeIn callback, since it makes the resting position exact and probably also covers a fade that completes without reporting a final value. Several comments describe the origin as the end of the slide, so they have to change too.

A test should place a modal at (200, 50, -5), feed values 0, 0.5 and 1 while it is opening and again while it is closing, and compare all three coordinates. It should also confirm that finishing the fade-in does not move the modal from where value 1 left it, that zero fade positions keep it still throughout, and that a modal at the origin gives the same positions as now.

@@ -45,8 +45,8 @@
     private OnClosedCallback onClosedCallback;  //自身のモーダル(Base)が破棄された時に、結果を返す通知用コールバック
 
     /// <summary>
-    /// Captured in Awake from the placed local position. It is restored when the fade-in ends,
-    /// because _OnFadeUpdate only moves the modal toward or away from the origin.
+    /// Captured in Awake from the placed local position. The slide ends here when opening and
+    /// leaves from here when closing; the fade positions below are offsets from it.
     /// </summary>
     protected Vector3 m_basePosition;  //本来の位置中身の位置
 
@@ -57,9 +57,9 @@
     [SerializeField]
     protected Vector2 m_fadeInPosition = Vector2.zero;
     /// <summary>
-    /// Start point used while closing: as the fade value falls from 1 to 0, the modal moves from
-    /// the origin toward this position. m_fadeInPosition above works the other way, from itself to
-    /// the origin.
+    /// Offset from m_basePosition used while closing: as the fade value falls from 1 to 0, the
+    /// modal moves from m_basePosition toward this offset. m_fadeInPosition above works the other
+    /// way, from its offset to m_basePosition.
     /// </summary>
     [SerializeField]
     protected Vector2 m_fadeOutPosition = Vector2.zero;
@@ -95,7 +95,8 @@
     {
         ModalState = State.Open;
 
-        this.transform.localPosition = m_fadeInPosition;
+        // The offset is added to the whole placed position, so Z is kept during the fade-in.
+        this.transform.localPosition = m_basePosition + (Vector3)m_fadeInPosition;
 
         // The alpha is forced to 0 because _FadeStart takes its start value from this UIRect's
         // alpha. If the alpha were left at 1 it would already equal the target, and the fade-in
@@ -107,8 +108,8 @@
         }
 
 
-        // Reaching Idle here is what lets OnClose work. The position snaps to m_basePosition
-        // because the slide ends at the origin, not at the placed position.
+        // Reaching Idle here is what lets OnClose work. The slide already ends at m_basePosition;
+        // assigning it again makes the resting position exact.
         FadeIn(() =>
         {
             this.ModalState = State.Idle;
@@ -123,10 +124,11 @@
     }
 
     /// <summary>
-    /// _to stays at the origin in every state, and None or Idle also start from the origin.
-    /// Example: with m_fadeInPosition (0,-100), a fade-in value of 0.5 gives y -50. During Close
-    /// the value falls to 0, so the modal moves from the origin toward m_fadeOutPosition. Z is kept
-    /// from the current local position.
+    /// _from and _to are offsets from m_basePosition. _to stays zero in every state, and None or
+    /// Idle also use a zero _from, which gives the placed position.
+    /// Example: with m_basePosition (200,50) and m_fadeInPosition (0,-100), a fade-in value of 0.5
+    /// gives (200,0). During Close the value falls to 0, so the modal moves from m_basePosition
+    /// toward the m_fadeOutPosition offset. Z is kept from the current local position.
     /// </summary>
     protected override void _OnFadeUpdate(float i_value)
     {
@@ -143,8 +145,8 @@
         }
 
         Vector3 _pos = this.transform.localPosition;
-        _pos.x = Mathf.Lerp(_from.x, _to.x, i_value);
-        _pos.y = Mathf.Lerp(_from.y, _to.y, i_value);
+        _pos.x = m_basePosition.x + Mathf.Lerp(_from.x, _to.x, i_value);
+        _pos.y = m_basePosition.y + Mathf.Lerp(_from.y, _to.y, i_value);
 
         this.transform.localPosition = _pos;
     }
